Rewards of complete quests can only be claimed one quest at a time. Players with several finished quests of one type need a way to claim them together, and the caller should learn how many claims went out. Claims should follow the quest list's priority order and skip any quest whose rewards no longer fit beside those already chosen. They should also skip quests whose claim is still waiting for fresh quest data. The over-capacity answer for a single quest must follow the same rule: today it judges each reward slot alone, so two slots of one resource can slip past the limit together. Claiming a single quest stays as it is.

FinishQuest takes one id, sends one commit request and returns true. Nothing in the class claims a group, so a caller who wants every daily reward has to loop over the quests itself. That loop looks trivial, but it isn't, because the class only answers the capacity question for one quest at a time and against the resources the player holds right now.

The weakness is in IsQuestRewardOverCapacity. For each reward it compares reward.count with the limit minus what the player holds, and it forgets the reward before looking at the next. Take a limit of 1000 with 900 held, which leaves room for 100. Two complete quests that each pay 60 of that resource both get false, since 60 is not greater than 100. Claiming both asks for 120, which is 20 more than fits.

The same gap exists inside one quest. If two of its slots both pay 60 of the same resource, the present loop tests 60 against 100 twice and answers false, although the quest as a whole would pass the limit. The summary above the method says it is true when a resource of the reward would pass the limit, so a running sum is closer to what it promises. With the new rule the second slot brings the sum to 120 and the answer becomes true. That is a visible difference for anyone who asks about such a quest, and the only one in that method for ordinary, non-negative rewards.

I could leave the single answer alone and give the group claim arithmetic of its own. Then the warning for one quest and the choice made for a group could disagree about the same rewards, which is hard to explain to a player. One helper, TryAddRewards, serves both. The single check passes an empty set of totals and negates the result, while the group claim passes totals that grow from quest to quest.

The helper must not leave half a quest in the totals. A quest may pay food that fits and gold that doesn't, and if the food stayed counted, a later quest could be refused for room nobody uses. So it works on a copy and writes back only once every reward fits. The boundary stays a strict greater-than: with room for 100, a sum of exactly 100 is accepted and 101 is refused. Rewards that map to ResNone are still ignored. I keep the sums as long so that adding up several quests has no overflow to worry about.

A quest that doesn't fit shouldn't stop the rest. With the same room of 100 and quests paying 60, 60 and 30 in priority order, the first is chosen, the second would reach 120 and is passed over, and the third brings the sum to 90 and is chosen. Two claims go out and the method returns 2. Stopping at the first refusal would be simpler, but it would leave the 30 behind for no good reason.

For the order and the filter I lean on GetQuestItems, which the quest list is presumably drawn from, so the claims follow the order the player reads. Its items carry the claim flag I need. It also builds display data I don't use, but this runs on a button press, and a second copy of the filter and the sort would be worse than that small waste.

Choosing and sending are two separate passes. The summary on FinishQuest calls the commit pre-calculated, so sending may well change the player's resources or the quests before it returns. If I checked room between sends, a reward could be counted once in the held amount and again in my totals. Choosing everything first reads the player in one consistent state. The second pass goes through FinishQuest, which accepts only a quest in the COMPLETE state, so a quest that changed in the meantime is neither sent nor counted.

Because FinishQuest leaves the quest's state unchanged, a second press before the server answers would find the same quests complete and send them all again. I therefore remember the ids of claims that went out, and the group claim passes over them. FinishQuest records the id but never consults the record, so a single claim can still be repeated exactly as today. That also leaves a way to retry if a commit is lost. The id is recorded before the request is sent: if sending refreshes the quests at once, the refresh must be able to clear it.

InitQuest is the right place to clear that record. The update response handler isn't enough, because PlayerMessage also passes server quests straight to InitQuest. Whatever the server sends is the newer truth, so a quest that is still complete in it may be claimed again. One limit I accept is that rewards of earlier claims still waiting for an answer are not added to the totals, since the player's held amount may already include them.

The new method is public on the class but sits outside the provider region, because the interface doesn't declare it and I don't want to force a new member on other implementers. A caller can reach it through QuestMgr.Instance. It still has to be checked that the network client copes with several commit requests in a row; I expect it queues them, as nothing in FinishQuest waits for a reply.

Tests should pin the 60, 60 and 30 case with its result of 2 and the ids sent, and a sum that lands exactly on the limit. They should also cover a quest refused on its second resource that leaves the first one's room free, and a single quest with two slots of 60 that now reports over capacity. For the record of sent claims, a second group claim before new quest data returns 0 if the quests are still complete, and after InitQuest with the same complete quests it sends them again. A type with nothing complete returns 0.

@@ -4,7 +4,8 @@
  * run before the queries, because a quest with no sheet row is skipped by every lookup that needs
  * its info. SendQuestUpdateReq asks the server for the state, and HandleQuestUpdateRsp hands the
  * reply to InitQuest on the shared instance. InitQuest then replaces the quests and history and
- * raises OnQuestUpdate.
+ * raises OnQuestUpdate. FinishAllQuests claims the complete quests of one type together, as far as
+ * their rewards fit under the player's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// it.
     /// </summary>
     private List<QuestHistoryNode> m_history = new List<QuestHistoryNode>();
+    /// <summary>
+    /// Ids of the quests whose claim was sent since the last InitQuest. Only FinishAllQuests skips
+    /// them, so a single claim can still be repeated.
+    /// </summary>
+    private HashSet<string> m_claimsSent = new HashSet<string>();
 
     public void Initialize()
     {
@@ -79,6 +85,8 @@
     {
         // Quests missing from the new list are dropped.
         m_quests.Clear();
+        // The new states are the server's word, so a quest that is still complete can be claimed again.
+        m_claimsSent.Clear();
         // The list itself must not be null. Null entries and entries with an empty id are skipped,
         // and a repeated id keeps the last entry.
         foreach (QuestNode quest in quests)
@@ -217,19 +225,41 @@
         {
             return false;
         }
+        return !TryAddRewards(info, new Dictionary<ResourceType, long>());
+    }
+
+    /// <summary>
+    /// Adds the quest's rewards to the totals per resource and returns true when all of them fit
+    /// under the player's limits. Otherwise returns false and leaves the totals as they were.
+    /// </summary>
+    private static bool TryAddRewards(ResQuestInfo info, Dictionary<ResourceType, long> totals)
+    {
         Player player = PlayerMgr.Instance.GetLocalPlayer();
+        Dictionary<ResourceType, long> sums = new Dictionary<ResourceType, long>(totals);
         foreach (GameThingInfo reward in GetRewards(info))
         {
             ResourceType type = SnapshotUtility.GetResTypeFromGameThing(reward.thing);
-            // Over capacity means the reward is larger than the room left. With a limit of 1000
-            // and 900 held, a reward of 150 is over but 100 is not. Rewards that map to ResNone
-            // are never counted.
-            if (type != ResourceType.ResNone && reward.count > PlayerMgr.Instance.GetResourceLimit(type) - player.GetResource(type))
-            {
-                return true;
-            }
-        }
-        return false;
+            // Rewards that map to ResNone are never counted.
+            if (type == ResourceType.ResNone)
+            {
+                continue;
+            }
+            long sum;
+            sums.TryGetValue(type, out sum);
+            sum += reward.count;
+            // The sum must not be larger than the room left. With a limit of 1000 and 900 held, a
+            // sum of 150 is over but 100 is not.
+            if (sum > PlayerMgr.Instance.GetResourceLimit(type) - player.GetResource(type))
+            {
+                return false;
+            }
+            sums[type] = sum;
+        }
+        foreach (KeyValuePair<ResourceType, long> pair in sums)
+        {
+            totals[pair.Key] = pair.Value;
+        }
+        return true;
     }
 
     /// <summary>Claims a complete quest's reward: the quest is committed, pre-calculated.</summary>
@@ -241,6 +271,8 @@
             // Only a quest in the COMPLETE state can be claimed.
             return false;
         }
+        // Recorded before sending, so that an InitQuest raised by the send can clear it.
+        m_claimsSent.Add(id);
         // True means only that the request was sent. The quest's state here is left unchanged.
         QuestMessage.SendQuestCommitReq(id);
         return true;
@@ -329,6 +361,35 @@
     #endregion
 
     /// <summary>
+    /// Claims the complete quests of a type in the sheet's priority order and returns how many
+    /// claims were sent. A quest is skipped when its claim was already sent, or when its rewards do
+    /// not fit beside those of the quests chosen before it.
+    /// </summary>
+    public int FinishAllQuests(QuestType type)
+    {
+        // All quests are chosen before the first is sent, because sending may change the player's
+        // resources and the quests.
+        Dictionary<ResourceType, long> totals = new Dictionary<ResourceType, long>();
+        List<string> ids = new List<string>();
+        foreach (UIQuestItemInfo item in GetQuestItems(type))
+        {
+            if (item.claim && !m_claimsSent.Contains(item.questID) && TryAddRewards(GetInfo(item.questID), totals))
+            {
+                ids.Add(item.questID);
+            }
+        }
+        int sent = 0;
+        foreach (string id in ids)
+        {
+            if (FinishQuest(id))
+            {
+                sent++;
+            }
+        }
+        return sent;
+    }
+
+    /// <summary>
     /// Sends an empty request body, and the reply is expected through HandleQuestUpdateRsp.
     /// </summary>
     public static void SendQuestUpdateReq()
